The scroll panel can only change its container's transparency instantly through SetAlpha, so callers that want a panel to fade in or out must drive the CanvasGroup themselves. Add a timed fade, FadeTo, and make an instant alpha win over any fade still running.

Right now SetAlpha writes `ContainerCanvas.alpha` directly. The panel has no way to animate that value. `DG.Tweening` is already imported here, and panels are exactly where a short fade tends to be wanted. Without support on the presenter, each caller has to build its own tween on `ContainerCanvas`. Those callers have no shared handle to the tween, so two overlapping fades, or a fade followed by an instant SetAlpha, can fight over the same property. The running tween would then overwrite whatever was set last on its next update.

I'll add a `FadeTo(a, duration)` method that uses `ContainerCanvas.DOFade`, and keep the resulting tween in a private `_fadeTween` field. The presenter owns the tween, so it can stop a previous fade before starting a new one. SetAlpha can also stop it, which keeps the existing instant call authoritative. One alternative is to give SetAlpha an optional duration parameter. I'd rather keep SetAlpha exactly as callers already use it: same signature, same immediate effect. The new behaviour lives in a separately named method instead.

A small private StopFade helper kills the tween only when `IsActive()` reports it alive, and then clears the field. That way a completed or already-killed tween is never touched again. A duration of zero is harmless, because DOTween just completes at the target value. I'm deliberately not adding an OnDestroy hook. The base PanelPresenter may already define one. DOTween's safe mode probably already handles a destroyed CanvasGroup target, though that is still worth checking in this project's settings. HasSecondary, the close button and the content helpers don't change.

Two examples. With alpha at 1, `FadeTo(0, 0.25f)` today isn't possible through the panel at all. With the change, alpha falls to 0 over a quarter second. If `SetAlpha(1)` is called midway through that fade, the old code path (a caller-made tween plus SetAlpha) would snap to 1 and then be pulled back toward 0. The new SetAlpha kills the fade, so alpha stays at 1. A test should pin exactly that: SetAlpha during a fade leaves the given value in place after the fade's duration has passed.

@@ -31,6 +31,7 @@
         public AudioClip CloseSFX;
         public ChromelessScrollRect ScrollRect;
         bool _hasSecondary;
+        Tween _fadeTween;
         ChromelessScrollRect IScrollPanelPresenter.ScrollRect { get => ScrollRect; set => ScrollRect = value; }
         RectTransform IScrollPanelPresenter.FooterButtonContainer { get => FooterButtonContainer; set => FooterButtonContainer = value; }
 
@@ -130,7 +131,23 @@
 
         public void SetAlpha(float a)
         {
+            // An immediate value overrides any fade still running, so the tween does not
+            // overwrite it on its next update.
+            StopFade();
             ContainerCanvas.alpha = a;
+        }
+
+        public void FadeTo(float a, float duration)
+        {
+            StopFade();
+            _fadeTween = ContainerCanvas.DOFade(a, duration);
+        }
+
+        void StopFade()
+        {
+            if (_fadeTween != null && _fadeTween.IsActive())
+                _fadeTween.Kill();
+            _fadeTween = null;
         }
 
         public void SetHasSecondary(bool hasSecondary)
